The camera hand-back state keeps its camera references from one entry to the next, and its Exit assumes the transition actually started. When Enter ends early because the player is dead or missing, or a camera is missing, Exit can throw on a temporary camera that was never fetched. It can also reset the near clip plane of a camera from an earlier entry, and Execute can run against that stale camera. A state replaced before 0.8 s also leaves its tweens running. Exit should undo only what the current entry really changed, and do nothing otherwise.

The state is a shared singleton handed out by GetInstacne, so its fields live across every entry. Enter assigns tempCamera and mainCamera only after the player check passes. When the player is missing or dead it calls machine.ToNormalState() and returns, and the fields keep whatever they held before. Exit then writes tempCamera.nearClipPlane with no check at all, and Execute trusts the cached pair whenever both are non-null.

That gives two broken cases. In the first, the very first entry meets a dead player, so tempCamera is still null. If Exit runs for that entry, and it probably does whenever ChangeCamState later replaces the state, it throws a NullReferenceException. In the second, an earlier entry succeeded and a later one bails out. Exit then sets CameraManager.nearClipPlane on a camera this entry never touched, and that camera may by then be driven by some other state. If the machine keeps this state current after the early return, Execute also sees two non-null cached cameras. It nudges the temporary camera's field of view with SmoothDamp, and t is measured from the old beginTime.

A similar problem appears when only the main camera is missing. tempCamera has already been fetched from the manager at that point, but nothing has been changed on it. Restoring its near clip plane in Exit is wrong even though the reference is current.

Leftover tweens are a related gap. Enter starts a MoveTo and a RotateTo of 0.8 s on the temporary camera. If ChangeCamState replaces this state before they finish, nothing stops them, and they keep pulling the camera onto the main camera's pose under whatever state comes next. Enter already calls iTween.Stop before starting its own tweens, so stopping them is this state's own business. Exit is the place to do it for the case where the state leaves early.

The fix is to make the state remember whether this entry really began the transition. Enter clears tempCamera, mainCamera and fieldOfViewVelocity at the very start and sets a flag to false. It sets the flag to true only after it has shown the temporary camera and changed its near clip plane. Exit resets the velocity in every case. When the flag is false it returns at once. When it is true it clears the flag, stops the tweens on the temporary camera and restores the near clip plane. I also skip the camera work when tempCamera compares equal to null, because the temporary camera can be destroyed during the transition, and then there is nothing left to undo.

I considered checking tempCamera for null in Exit and stopping there. That alone would stop the exception on the first entry, but it would still let a later failed entry touch the previous entry's camera. Only a per-entry flag together with clearing the references tells "this entry changed the camera" apart from "some reference is lying around". Clearing the references also fixes Execute without touching it. With both cameras null after an early return, Execute takes its existing else branch and calls machine.ToNormalState() straight away, so the stale beginTime no longer matters.

Here are examples of the current and new behaviour. Take a first entry with a dead player. Today, tempCamera is null and Exit throws at the near clip plane line. With the change, Exit resets the velocity, sees the flag false and returns. Take a second entry with a dead player after a successful first one. Today, Exit sets CameraManager.nearClipPlane on the first entry's camera, and any Execute call sees t far above 2, so it runs one SmoothDamp step on that camera and hands back. With the change, both cameras are null, Execute goes straight to ToNormalState, and Exit leaves the camera alone. Take a state replaced at 0.5 s. Today the tweens run their last 0.3 s under the next state. With the change, Exit stops them and restores the near clip plane.

The normal path behaves as before. After 2 s the tweens have finished, so the Stop call in Exit does nothing, and the near clip plane is restored as it is today. The velocity reset now comes first in Exit instead of last, which does not matter because it touches nothing else. One thing still has to be checked: the next state's Enter probably runs after this Exit, so the Stop cannot cancel tweens that the next state starts itself.

The header comment has to say that an early end changes nothing and that Exit then leaves every camera alone. The new field needs a short note explaining why Exit reads it. The comment on Enter's reset should not claim which of Exit or Execute follows an early return, because that depends on the machine.

A test should cover four things. The first is a first-ever entry with no player unit manager, followed by Exit, which must not throw. The second is a successful entry, then an entry with a dead player and Exit, which must leave the earlier camera's near clip plane at nearClipPlaneForDfm if something else set it so. The third is an entry replaced at 0.5 s, after which the temporary camera's local position must stop changing. The fourth is a full 2 s run, which must end with the near clip plane at CameraManager.nearClipPlane as before.

@@ -3,7 +3,9 @@
  * of view and shows the temporary camera. It then parents that camera to the main camera and
  * tweens its local position and rotation to zero over 0.8 s. Execute eases the field of view
  * toward the main camera's and hands control back after 2 s, or at once if either camera is
- * missing. A dead or missing player, or a missing camera, ends the state inside Enter.
+ * missing. A dead or missing player, or a missing camera, ends the state inside Enter before
+ * anything is changed, and Exit then leaves every camera alone. Otherwise Exit stops the tweens
+ * this state started and restores the near clip plane it set.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
         private float fieldOfViewVelocity;
 
+        // True once Enter has changed the temporary camera in this entry. Exit checks it so that
+        // an entry that ended early does not touch a camera it never changed.
+        private bool transitionStarted;
+
         public static CamToNormalState GetInstacne()
         {
             if (_instance == null)
@@ -33,6 +39,14 @@
 
         public override void Enter()
         {
+            // The instance is shared, so references from an earlier entry must not survive into
+            // this one. Clearing them first keeps Execute and Exit from acting on a camera this
+            // entry never touched when Enter ends early.
+            transitionStarted = false;
+            tempCamera = null;
+            mainCamera = null;
+            fieldOfViewVelocity = 0;
+
             UnitManager tempUnitManager = BattleContext.PlayerUnitManager;
             if (tempUnitManager == null || tempUnitManager.IsAlive == false)
             {
@@ -56,6 +70,9 @@
             MonoSingleton<CameraManager>.Inst.ShowTempCamera();
 
             tempCamera.nearClipPlane = CameraManager.nearClipPlaneForDfm;
+
+            // From here on Exit has something to undo.
+            transitionStarted = true;
 
             // Under the main camera, a zero local position and rotation match the main camera's
             // own pose, so the tweens end exactly on it.
@@ -108,10 +125,28 @@
 
         public override void Exit()
         {
+            fieldOfViewVelocity = 0;
+
+            // An entry that ended early changed nothing, so there is nothing to undo.
+            if (!transitionStarted)
+            {
+                return;
+            }
+
+            transitionStarted = false;
+
+            // The camera may have been destroyed since Enter; then there is nothing left to undo.
+            if (tempCamera == null)
+            {
+                return;
+            }
+
+            // If the state is replaced before 0.8 s, the tweens would otherwise keep pulling the
+            // temporary camera toward the main camera under the next state.
+            iTween.Stop(tempCamera.gameObject);
+
             // Undoes the near clip plane that Enter set for the transition.
             tempCamera.nearClipPlane = CameraManager.nearClipPlane;
-
-            fieldOfViewVelocity = 0;
         }
     }
 }
